A measured time can only be turned into finished text in the chosen unit. Code that needs the length as a number, or that starts from a length and needs the matching time, has to repeat the unit and velocity rules itself. Both should be available as plain numbers that agree with the displayed length, and the existing texts should stay as they are.

The whole conversion sits inside valueToString. It starts from timeInMicroseconds, leaves the value alone when the unit is Time, and otherwise scales it by the velocity value and, for Feet, on to feet. The result goes straight into string.Format with the unit text, so the number is lost as soon as it exists. Nothing there goes the other way either, from a length to a time. A screen that wanted to place a cursor at a given length would have to copy the rules, and the copy could drift from the printed text.

I turn the existing body into timeToLength, which returns convertedValue, and let valueToString format what it returns. The arithmetic keeps its steps and their order, so the double that reaches the format is the same one as today. I considered collapsing the scaling into a single factor that both directions share, but regrouping the multiplications can change the last bit of a result, and I don't want to risk a different rounded digit in a caption. Callers such as the fault flag in the trace plotter pass a difference from the zero point to valueToString and use the returned text, so its name, parameter and result have to stay.

For the reverse I add lengthToTime. Writing the branches a second time with divisions would give two sets of rules to maintain. The conversion is pure scaling with no offset, so the length of one microsecond says everything: timeToLength(1d) gives that, and dividing by it undoes the scaling. Any later change to the unit rules then applies to both directions, provided it remains a plain scaling.

With the unit set to Time, 2 microseconds gives 2 from timeToLength, and lengthToTime(2) divides by 1 and gives 2 back. If the velocity setup makes one microsecond 100 meters, 2.5 microseconds is 250. Today that 250 is only reachable inside a formatted string; afterwards timeToLength(2.5) returns it, and lengthToTime(250) returns 2.5. Negative values, which occur for positions before the zero point, keep their sign both ways. If the velocity value is zero, every time maps to length zero and no length has a single matching time. A bare division would then give infinity, or NaN for length zero, so I return NaN in all those cases.

A test should pin the round trip for Time, Meter and Feet under both rate units, with a small tolerance because of the division. It should also check a negative value, NaN at zero velocity, and that valueToString still yields the same text as before. The velocity is probably shared state that can change between two calls, so the test has to hold it fixed across a round trip.

@@ -91,9 +91,10 @@
 
         /// <summary>
         /// Time passes the value through unchanged; Meter and Feet scale it by the velocity value
-        /// chosen by the settings rate unit, then Feet converts meters to feet.
-        /// </summary>
-        public string valueToString(double timeInMicroseconds)
+        /// chosen by the settings rate unit, then Feet converts meters to feet. The result is the
+        /// bare number in the selected unit; valueToString turns it into text.
+        /// </summary>
+        public double timeToLength(double timeInMicroseconds)
         {
             double convertedValue = timeInMicroseconds;
             if (MeasuringUnit != Settings.MeasuringUnit.Time)
@@ -119,8 +120,33 @@
                 }
             }
 
+            return convertedValue;
+        }
+
+        /// <summary>
+        /// Formats a measured time in the selected unit, using the number from timeToLength.
+        /// </summary>
+        public string valueToString(double timeInMicroseconds)
+        {
             // The format receives the converted number as {0} and the unit text as {1}.
-            return string.Format(format, convertedValue, unit);
+            return string.Format(format, timeToLength(timeInMicroseconds), unit);
+        }
+
+        /// <summary>
+        /// Reverse of timeToLength: takes a number in the selected unit and returns the time in
+        /// microseconds. Yields NaN when the velocity value is zero, as no time matches then.
+        /// </summary>
+        public double lengthToTime(double length)
+        {
+            // The conversion is a pure scaling, so the length of one microsecond is enough to
+            // undo it for every unit and rate unit.
+            double lengthPerMicrosecond = timeToLength(1d);
+            if (lengthPerMicrosecond == 0d)
+            {
+                return double.NaN;
+            }
+
+            return length / lengthPerMicrosecond;
         }
 
         /// <summary>
